The active and inactive looks of the filter buttons are painted by two near-identical blocks. Each builds its own brush converter and sets the same three properties. I want one shared way to apply a color set to a button, so the two states cannot drift apart. The colors and behavior must stay exactly as they are.

Right now RightNowColor and ChangeColor each create a BrushConverter and then assign Background, BorderBrush and Foreground through three ConvertFrom calls. The only real differences are the target button and the three hex strings: #EDFFFB, #0ECA9E and #0ECA9E for the active button passed in, and #EEEEEE, #F2F2F2 and #A3A3A3 for beforeButton. ChangeColor then also hides the date pickers when hideDatePickers is true. Because the painting is spelled out twice, a future property such as a hover brush would have to be added in both places. Missing one would leave a button half-restyled.

I will pull the painting into a single private helper that takes the button and the three color strings, in the order background, border, foreground. It parses them with a BrushConverter exactly as today. Each existing method then becomes a one-line call with its own colors, and ChangeColor keeps its picker-hiding branch unchanged. I considered a shared converter field or named color constants. A field only saves an allocation nobody notices. Constants would add more declarations than they remove for colors that are used once each. The method-level refactor is the smallest change that removes the repetition.

The names RightNowColor and ChangeColor, and ChangeColor's optional parameter, stay as they are. Every filter handler and btn_define keep calling them the same way. ChangeColor(false) still only skips hiding the pickers. The argument order is the one thing to get right: the active set passes #0ECA9E as both border and foreground, so a swap would go unnoticed there. The inactive set has three distinct values, so a swap would show. A test should click a filter and check that the previous button ends with #EEEEEE, #F2F2F2 and #A3A3A3 in that order, and that the clicked one has #EDFFFB, #0ECA9E and #0ECA9E.

For example, when btn_day is beforeButton and btn_week is clicked, btn_day currently becomes #EEEEEE background, #F2F2F2 border and #A3A3A3 text. btn_week becomes #EDFFFB with #0ECA9E border and text. After the refactor the same click produces the same brushes on both buttons. Clicking btn_define still greys btn_day and leaves the pickers visible.

@@ -321,10 +321,7 @@
         /// </summary>
         private void RightNowColor(Button button)
         {
-            BrushConverter bc = new BrushConverter();
-            button.Background = (Brush)bc.ConvertFrom("#EDFFFB");
-            button.BorderBrush = (Brush)bc.ConvertFrom("#0ECA9E");
-            button.Foreground = (Brush)bc.ConvertFrom("#0ECA9E");
+            PaintButton(button, "#EDFFFB", "#0ECA9E", "#0ECA9E");
         }
 
         /// <summary>
@@ -333,15 +330,23 @@
         /// </summary>
         private void ChangeColor(bool hideDatePickers =true)
         {
-            BrushConverter bc = new BrushConverter();
-            beforeButton.Background = (Brush)bc.ConvertFrom("#EEEEEE");
-            beforeButton.BorderBrush = (Brush)bc.ConvertFrom("#F2F2F2");
-            beforeButton.Foreground = (Brush)bc.ConvertFrom("#A3A3A3");
+            PaintButton(beforeButton, "#EEEEEE", "#F2F2F2", "#A3A3A3");
             if (hideDatePickers)
             {
                 startDate.Visibility = Visibility.Hidden;
                 endDate.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Applies one color set to a button. BrushConverter parses each hex string into a brush.
+        /// </summary>
+        private void PaintButton(Button button, string background, string border, string foreground)
+        {
+            BrushConverter bc = new BrushConverter();
+            button.Background = (Brush)bc.ConvertFrom(background);
+            button.BorderBrush = (Brush)bc.ConvertFrom(border);
+            button.Foreground = (Brush)bc.ConvertFrom(foreground);
         }
 
         /// <summary>
